Objects handed to Destroy or DestroyChild stay in the hierarchy until the frame ends, and the child searches still return them. When a panel is cleared and refilled in the same frame, a lookup by name gives the old dying object instead of its replacement, and the list searches return both.

Searches should pass over anything already given up through these helpers, together with everything below it. Code that loops over children itself needs a way to ask the same question. Search order, null handling, the moment of destruction and searches started from a dying object should stay as they are.

The trouble starts in DestroyChild. Its own comment says the children stay attached until the frame ends, because UnityEngine.Object.Destroy only schedules the work. Destroy forwards its target to the same engine call. Neither keeps any record of what it was given, so for the rest of the frame nothing in the class can tell a dying object from a living one.

The searches then walk straight into those objects. FindChildTransformWithName goes through children by index and returns the first whose name is equal. FindChildWithIgnoreCaseName does the same without regard to case, FindDirectChildIncludeName takes the first direct child containing the text, and CollectChildren adds every match to a list. All of them look only at names and position.

A concrete case: a parent holds one child named "Slot" at index 0. DestroyChild runs on the parent, and a fresh "Slot" is attached in the same frame at index 1. Today FindChildTransformWithName with "Slot" compares index 0 first and returns the old object. The caller fills in an object that vanishes at the end of the frame while the new one stays blank. FindChildren on that parent gives two entries. With the new lines the old "Slot" is skipped, the search returns the one at index 1, and FindChildren gives one entry.

The order of use makes this easy to hit. The package shop clears its table through DestroyChild, and the resource template looks up nodes such as "movement" and "Soul" by name. Whether one screen does both to the same hierarchy within one frame still has to be checked, but a new instance goes behind the old siblings by default, so the wrong object wins whenever it does happen.

The obvious alternative is to detach each child in DestroyChild before destroying it. I do not want that. The comment documents that the children stay attached, and detaching would change childCount, world placement and parent lookups for the rest of the frame, for code that has nothing to do with searching. DestroyImmediate is worse, since it would move the moment of destruction itself. Deactivating the children as a marker fails too, because an inactive object is a perfectly valid search result.

So the class remembers what it was told to destroy. Destroy calls the engine first and then, if the target is a GameObject, puts it into a set. DestroyChild goes through Destroy for each child, still from the last index to the first, so both routes mark in the same place. A single component passed to Destroy is not marked, because its GameObject lives on and must still be found.

The set must not grow for the whole session. Objects marked in an earlier frame are normally gone by the next one, so the first mark of a new frame drops every entry that compares equal to null. I prefer this to emptying the set whenever the frame number changes. If a Destroy call comes very late in a frame, the object may still exist when the counter moves on, and it should stay marked until it is really gone.

For the searches I replace the repeated recursion with one walk, LivingDescendants, which yields descendants depth first with parents before their children. It pushes children onto a stack from last to first, so they come off in sibling order. With a root holding A and B, and A holding A1 and A2, the order is A, A1, A2, B, which is what the recursion gives now. A marked child is never pushed, so its whole subtree disappears from the walk without each grandchild having to be marked.

The root is deliberately not tested. Code that cleans up may search inside an object it has just given up, and that works today. A search starting from a marked object therefore still sees the descendants that are not marked themselves. Likewise, a child moved out of a dying parent within the frame is found in its new place, since only the parent carries the mark.

Null handling moves along with the walk. PushLivingChildren returns at once for a null parent, so the name searches still give null and the list searches still give an empty list. FindChildrenIncludeName keeps its rule that a null text matches everything. FindDirectChildIncludeName keeps its own loop, because it never goes deeper; it only gains the test for a mark ahead of the name check.

Code that loops over children directly gets IsBeingDestroyed. It answers true for an object that is already gone, for a marked one, and for one below a marked parent, which it learns by climbing the parents. That climb is needed here, since the caller may hand in any object, whereas the walk starts above the objects it tests and skips marked ones on its way down. The walk therefore uses the cheaper check on the child alone, which costs only a count comparison while nothing is marked.

There are limits. Only objects destroyed through these helpers are known; a direct call to UnityEngine.Object.Destroy elsewhere leaves no mark, and those objects are found until the frame ends, as now. If the engine refuses a destroy, for example for an asset rather than an instance, the mark would remain while the object exists. That call is already a mistake, so I accept it rather than add expiry rules.

The walk allocates an iterator and a stack per search, where the recursion allocated neither. It also fetches all living children of a visited node before examining the first. Reading a name from the engine probably already allocates a string per node, so I do not expect this to matter, but a search run every frame would be worth a look in the profiler.

Tests should run in play mode. One pins the "Slot" case: clear, refill, search within the same frame, and expect the new object from the exact, case-insensitive and direct searches, plus a single entry from FindChildren. Others should cover a nested child under a marked parent being skipped, a search started from a marked root still finding its children, the A, A1, A2, B order, and a component passed to Destroy leaving its GameObject findable. A last one should wait a frame, mark something else, and check that living objects are still found.

@@ -48,10 +48,71 @@
 
 	#endregion
 
+	#region Pending destruction
+
+	/// <summary>
+	/// GameObjects given to Destroy or DestroyChild. The engine keeps them in the hierarchy until
+	/// the frame ends, so the child searches have to know them to pass them over.
+	/// </summary>
+	private static readonly HashSet<GameObject> pendingDestroy = new HashSet<GameObject>();
+	/// <summary>Frame of the last mark; the first mark of another frame drops the dead entries.</summary>
+	private static int pendingDestroyFrame = -1;
+
+	/// <summary>
+	/// True for an object that is already gone, or that was given to Destroy or DestroyChild
+	/// itself or through one of its parents. For code that loops over children on its own.
+	/// </summary>
+	public static bool IsBeingDestroyed(GameObject target)
+	{
+		if (target == null)
+			return true;
+		if (pendingDestroy.Count == 0)
+			return false;
+
+		for (Transform node = target.transform; node != null; node = node.parent)
+		{
+			if (IsPendingDestroy(node))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether this very object is marked; its parents are not looked at.
+	/// </summary>
+	private static bool IsPendingDestroy(Transform target)
+	{
+		return pendingDestroy.Count > 0 && pendingDestroy.Contains(target.gameObject);
+	}
+
+	private static void MarkPendingDestroy(GameObject target)
+	{
+		int frame = Time.frameCount;
+		if (frame != pendingDestroyFrame)
+		{
+			pendingDestroy.RemoveWhere(IsGone);
+			pendingDestroyFrame = frame;
+		}
+
+		pendingDestroy.Add(target);
+	}
+
+	/// <summary>
+	/// The engine compares a destroyed object equal to null.
+	/// </summary>
+	private static bool IsGone(GameObject target)
+	{
+		return target == null;
+	}
+
+	#endregion
+
 	#region Objects and hierarchy
 
 	/// <summary>
-	/// Destroys a GameObject or a single component; null is ignored.
+	/// Destroys a GameObject or a single component; null is ignored. A GameObject exists until
+	/// the frame ends, but the child searches pass it over from now on.
 	/// </summary>
 	public static void Destroy(UnityEngine.Object target)
 	{
@@ -59,6 +120,11 @@
 			return;
 
 		UnityEngine.Object.Destroy(target);
+
+		// A destroyed component leaves its GameObject alive, so only GameObjects are marked.
+		GameObject targetObject = target as GameObject;
+		if (targetObject != null)
+			MarkPendingDestroy(targetObject);
 	}
 
 	public static void DestroyChild(GameObject parent)
@@ -68,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every direct child; the children stay attached until the frame ends.
+	/// Destroys every direct child; the children stay attached until the frame ends, but the
+	/// child searches pass them over, so the parent can be refilled and searched at once.
 	/// </summary>
 	public static void DestroyChild(Transform parent)
 	{
@@ -76,7 +143,7 @@
 			return;
 
 		for (int i = parent.childCount - 1; i >= 0; --i)
-			UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
+			Destroy(parent.GetChild(i).gameObject);
 	}
 
 	/// <summary>
@@ -120,9 +187,49 @@
 	}
 
 	/// <summary>
-	/// Depth-first search of the descendants (not the root) for an exact name.
+	/// Depth-first search of the descendants (not the root) for an exact name. Objects being
+	/// destroyed are passed over with everything below them.
 	/// </summary>
 	public static Transform FindChildTransformWithName(Transform parent, string name)
+	{
+		foreach (Transform child in LivingDescendants(parent))
+		{
+			if (child.name == name)
+				return child;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The same search as FindChildTransformWithName, giving the GameObject.
+	/// </summary>
+	public static GameObject FindChildWithName(Transform parent, string name)
+	{
+		Transform found = FindChildTransformWithName(parent, name);
+		return found != null ? found.gameObject : null;
+	}
+
+	/// <summary>
+	/// Depth-first search of the descendants for a name, ignoring case. Objects being destroyed
+	/// are passed over with everything below them.
+	/// </summary>
+	public static GameObject FindChildWithIgnoreCaseName(Transform parent, string name)
+	{
+		foreach (Transform child in LivingDescendants(parent))
+		{
+			if (string.Equals(child.name, name, StringComparison.OrdinalIgnoreCase))
+				return child.gameObject;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// First direct child whose name contains the text, or null. Children being destroyed are
+	/// passed over.
+	/// </summary>
+	public static GameObject FindDirectChildIncludeName(Transform parent, string part)
 	{
 		if (parent == null)
 			return null;
@@ -130,95 +237,74 @@
 		for (int i = 0; i < parent.childCount; ++i)
 		{
 			Transform child = parent.GetChild(i);
-			if (child.name == name)
-				return child;
-
-			Transform found = FindChildTransformWithName(child, name);
-			if (found != null)
-				return found;
+			if (!IsPendingDestroy(child) && child.name.Contains(part))
+				return child.gameObject;
 		}
 
 		return null;
 	}
 
-	public static GameObject FindChildWithName(Transform parent, string name)
-	{
-		Transform found = FindChildTransformWithName(parent, name);
-		return found != null ? found.gameObject : null;
-	}
-
-	/// <summary>
-	/// Depth-first search of the descendants for a name, ignoring case.
-	/// </summary>
-	public static GameObject FindChildWithIgnoreCaseName(Transform parent, string name)
-	{
-		if (parent == null)
-			return null;
-
-		for (int i = 0; i < parent.childCount; ++i)
-		{
-			Transform child = parent.GetChild(i);
-			if (string.Equals(child.name, name, StringComparison.OrdinalIgnoreCase))
-				return child.gameObject;
-
-			GameObject found = FindChildWithIgnoreCaseName(child, name);
-			if (found != null)
-				return found;
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// First direct child whose name contains the text, or null.
-	/// </summary>
-	public static GameObject FindDirectChildIncludeName(Transform parent, string part)
-	{
-		if (parent == null)
-			return null;
-
-		for (int i = 0; i < parent.childCount; ++i)
-		{
-			Transform child = parent.GetChild(i);
-			if (child.name.Contains(part))
-				return child.gameObject;
-		}
-
-		return null;
-	}
-
 	/// <summary>
 	/// Every descendant of the root (the root itself excluded), parents before their children.
+	/// Objects being destroyed are left out with everything below them.
 	/// </summary>
 	public static List<GameObject> FindChildren(Transform parent)
 	{
 		List<GameObject> children = new List<GameObject>();
-		CollectChildren(parent, null, children);
+		foreach (Transform child in LivingDescendants(parent))
+			children.Add(child.gameObject);
 		return children;
 	}
 
 	/// <summary>
-	/// Every descendant whose name contains the text.
+	/// Every descendant whose name contains the text; a null text matches every name. Objects
+	/// being destroyed are left out with everything below them.
 	/// </summary>
 	public static List<GameObject> FindChildrenIncludeName(Transform parent, string part)
 	{
 		List<GameObject> children = new List<GameObject>();
-		CollectChildren(parent, part, children);
+		foreach (Transform child in LivingDescendants(parent))
+		{
+			if (part == null || child.name.Contains(part))
+				children.Add(child.gameObject);
+		}
 		return children;
 	}
 
-	private static void CollectChildren(Transform parent, string part, List<GameObject> children)
+	/// <summary>
+	/// The walk behind the searches: the descendants of the root depth first, parents before
+	/// their children and siblings in order. An object being destroyed is passed over with its
+	/// whole subtree. The root is neither given nor tested, so a search may start from an object
+	/// that is being destroyed itself; a null root has no descendants.
+	/// </summary>
+	private static IEnumerable<Transform> LivingDescendants(Transform parent)
+	{
+		Stack<Transform> waiting = new Stack<Transform>();
+		PushLivingChildren(waiting, parent);
+
+		while (waiting.Count > 0)
+		{
+			Transform next = waiting.Pop();
+			yield return next;
+
+			PushLivingChildren(waiting, next);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the direct children that are not being destroyed, last one first, so that they
+	/// are popped in sibling order.
+	/// </summary>
+	private static void PushLivingChildren(Stack<Transform> waiting, Transform parent)
 	{
 		if (parent == null)
 			return;
 
-		for (int i = 0; i < parent.childCount; ++i)
+		for (int i = parent.childCount - 1; i >= 0; --i)
 		{
 			Transform child = parent.GetChild(i);
-			if (part == null || child.name.Contains(part))
-				children.Add(child.gameObject);
-
-			CollectChildren(child, part, children);
+			if (!IsPendingDestroy(child))
+				waiting.Push(child);
 		}
 	}
 
